The frog always waits 3 or 4 seconds between hops, and that range is fixed in code. Level designers want to tune each frog's resting time in the Inspector, for example calmer or more restless frogs, while the current 3–4 second behaviour stays the default.

Today the Jump coroutine waits with `Random.Range(3, 5)`. That is the int overload, so the upper bound is excluded and the wait is either 3 or 4 whole seconds. During the wait, `switcher` stays true and stops FixedUpdate from starting another coroutine. Several other tuning values of the frog are already public fields: `jumpForce`, `vertForce` and `maxStartDistance`. Unlike those, the pause needs a code change to adjust, as do the hardcoded 0.1 ground-check radius and the 0.5 direction chance.

I want two public int fields, `minJumpDelay = 3` and `maxJumpDelay = 4`, and both bounds should be inclusive. Inclusive bounds are how a designer thinks about "3 to 4 seconds". The call then becomes `Random.Range(minJumpDelay, maxDelay + 1)`. I could switch to float fields and the float overload, but that would give a continuous distribution instead of whole seconds. It would quietly change the default behaviour, which the task says must stay. Keeping ints keeps the defaults exactly as they are: min 3 and max 4 give `Random.Range(3, 5)`, so the result is 3 or 4 as before. With min 1 and max 2 the call is `Random.Range(1, 3)`, which gives 1 or 2 seconds.

The edge cases are a negative minimum and a maximum below the minimum. An OnValidate method handles both in the Inspector. It clamps `minJumpDelay` to at least 0 and raises `maxJumpDelay` to at least `minJumpDelay`. OnValidate only runs in the editor, though, and tests create the frog with AddComponent and may set the fields directly. So the coroutine also uses `Mathf.Max(minJumpDelay, maxJumpDelay)` as its upper bound. With min 5 and max 2 this gives `Random.Range(5, 6)`, which is a steady 5 seconds and never an inverted range. A delay of 0 is harmless, because `switcher` still blocks overlapping coroutines until the force has been applied. The existing comment about the int overload names "3 or 4 seconds", so it has to change to describe the configurable range.

A test should check three things. With the defaults, the frog never jumps before 3 seconds. With equal bounds, the delay is exactly that value. With inverted bounds, the delay falls back to the minimum.

@@ -27,6 +27,14 @@
 
     private Vector2 start;
     public float maxStartDistance = 3f;
+    // Whole seconds the frog rests on the ground before each jump, both bounds inclusive.
+    public int minJumpDelay = 3, maxJumpDelay = 4;
+
+    void OnValidate()
+    {
+        if (minJumpDelay < 0) minJumpDelay = 0;
+        if (maxJumpDelay < minJumpDelay) maxJumpDelay = minJumpDelay;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -58,9 +66,10 @@
     IEnumerator Jump()
     {
         switcher = true;
-        // The int overload excludes the upper bound, so the wait is 3 or 4 seconds; switcher
-        // blocks new coroutines in the meantime.
-        yield return new WaitForSeconds(Random.Range(3, 5));
+        // The int overload excludes the upper bound, hence the + 1: the wait is a whole number of
+        // seconds from minJumpDelay to maxJumpDelay; switcher blocks new coroutines in the meantime.
+        int maxDelay = Mathf.Max(minJumpDelay, maxJumpDelay);
+        yield return new WaitForSeconds(Random.Range(minJumpDelay, maxDelay + 1));
         if (Random.Range(0f, 1f) >= 0.5f)
         {
             direction = -1;
